A re-export always goes through the complete archive of every configured path, even when only one day's attachments were missed. On a large archive that means loading and examining everything, and it can bring back files nobody asked for. I want to limit a run to a single day by passing `--datum=2024-05-13` on the command line, after the mode argument if there is one. It must work in both Tobit and file mode, and the summary mail should state the day. A day that cannot be read must stop the run before anything is copied. Without the option, everything stays as it is.

In Tobit mode the attachment list is built from `GetEmails(archive)`, which gets nothing but the archive, so no time limit can reach it. In file mode the set comes straight from `Directory.GetFiles(import)`, again with no condition. `Main` takes only `args[0]` to choose the mode. If someone starts the program with `Tobit --datum=2024-05-13` now, `mode` becomes `Tobit` and the second argument has no influence on either list.

That is awkward for a tool whose purpose is filling gaps. The usual gap is probably one bad day, and the person starting the run knows which one. The list of already exported files probably keeps most repeats out, but the work of loading and checking everything remains, and attachments that were left out on purpose earlier can come along too. A limit on the input lists is the direct answer.

I keep the day in a nullable static property, `Stichtag`, next to the logger and the other run state. The export methods take no parameters and read shared statics, so a property fits them better than a new parameter on one or both. Null means no limit, and then both lists are formed exactly as they are today.

For Tobit there is already a `GetEmails` overload that takes a day and an archive, so I choose between the two overloads with a conditional and leave the projection to attachments alone. The alternative is to load all entries and compare dates in memory, but that keeps the expensive part. The overload probably filters on the status time inside the archive query; whether that time matches what a user regards as the day of the mail still has to be checked against a real archive.

File mode has no mail date at hand, so I use the last write time of each archive file and compare its `Date` with the day. `File.GetLastWriteTime` returns local time, which is what someone typing a calendar day means. The condition belongs where the set is formed, so everything after it works on a smaller set and needs no second check. The companion file that supplies the names is probably looked up by its own path and not through this set, so one written on another day should still be found; that is worth confirming in a test.

For parsing I look for the first argument that begins with `--datum`, ignoring case, and then hand the whole argument to `DateTime.TryParseExact` with the format `'--datum='yyyy-MM-dd` and the invariant culture. The loose search combined with the strict parse is deliberate. `--datum 2024-05-13`, typed with a space, arrives as two arguments; the bare `--datum` is found, fails to parse and stops the run. If I searched only for `--datum=`, that typing mistake would be ignored and the complete archive would be exported, which is the opposite of what was asked.

An unreadable day therefore writes an error text naming the expected form and returns 0 before the mode branch. Nothing is exported, and no summary mail goes out, because the return comes first. I prefer that to falling back to a full run with a warning. Letting it continue as a counted error would be worse, since in Tobit mode the mail would then go on to list import paths as checked when none were.

Some values make the difference concrete. With `Tobit` alone, `Stichtag` stays null and `GetEmails(archive)` is called, as now. With `Tobit --datum=2024-05-13`, the present lines load every e-mail; the new ones call `GetEmails` with 13 May 2024. In file mode with `--datum=2024-05-13`, a file written on 12 May at 23:59 is in the set today and drops out afterwards, while one written on 13 May at 00:00 stays. `--datum=13.05.2024` has no effect today and ends the run afterwards.

The mode is still read from `args[0]` only. In file mode the option may stand first, because anything other than `Tobit` already means file mode. Written in front of `Tobit`, however, it would select file mode, so the comment on the property says that the mode comes first. I leave the mode rule alone, since existing calls depend on it.

The mail gets one extra sentence naming the day, placed before the paths, because "geprüft" after an import path would otherwise suggest the complete archive. Two comments that speak of all e-mail entries need correcting as well. Tests should pin down that no option gives the full lists, that the comparison holds on both sides of midnight, that a bare `--datum` and a wrong date format copy nothing, and that the mail names the day only when one is set.

@@ -65,6 +65,13 @@
         /// </summary>
         public static Logger Log { get; set; }
         /// <summary>
+        /// Optional day from the command-line argument --datum=yyyy-MM-dd, which follows the mode
+        /// argument when one is given, e.g. "Tobit --datum=2024-05-13". When set, ExportierenTobit
+        /// only examines e-mails of that day and ExportierenFile only files last written on it;
+        /// null means no limit.
+        /// </summary>
+        public static DateTime? Stichtag { get; set; }
+        /// <summary>
         /// Filled through the two Error overloads, which also write each text to the log.
         /// </summary>
         public static List<string> Errors { get; set; } = new List<string>();  //saves all errors that occur in this program execution
@@ -230,7 +237,8 @@
 
         /// <summary>
         /// Tobit mode. For each path, it opens the archive named by pfad.Import, gathers the
-        /// attachments of all e-mail entries and copies those with a configured extension into the
+        /// attachments of all e-mail entries, or only of those from the Stichtag when one is set,
+        /// and copies those with a configured extension into the
         /// export folder. A failure for a path, such as an archive that does not load or an XML
         /// directory or file that cannot be created or read, is counted and the loop moves on to
         /// the next path. For each attachment, the XML list decides whether it was already
@@ -273,8 +281,9 @@
                     continue;
                 }
 
-                //Alle Anhänge ausgeben
-                List<TobitAttachment> attachments = GetEmails(archive).SelectMany(x => x.Attachments.Cast<TobitAttachment>()).ToList();
+                //Alle Anhänge ausgeben, mit Stichtag nur die Anhänge der E-Mails dieses Tages
+                List<TobitArchiveEntry> emails = Stichtag.HasValue ? GetEmails(Stichtag.Value, archive) : GetEmails(archive);
+                List<TobitAttachment> attachments = emails.SelectMany(x => x.Attachments.Cast<TobitAttachment>()).ToList();
 
                 //XML Datei erstellen falls nicht vorhanden
                 string xmlFile = Path.Combine(AnhangExporterSettings.XmlDir, pfad.GetLogName() + ".xml");
@@ -319,7 +328,7 @@
                     continue;
                 }
 
-                // The count covers the attachments of every e-mail entry in the archive, before
+                // The count covers the attachments of every e-mail entry loaded above, before
                 // the skip and extension filters are applied.
                 Log.Information($"Es werden {attachments.Count} Anhänge untersucht.");
 
@@ -482,8 +491,11 @@
 
 
                 // Only the top level of the import folder is listed, and the set is fixed before
-                // any copying starts.
-                HashSet<string> files = Directory.GetFiles(import).ToHashSet();
+                // any copying starts. With a Stichtag, only files last written on that day (local
+                // time) are kept.
+                HashSet<string> files = Directory.GetFiles(import)
+                    .Where(x => !Stichtag.HasValue || File.GetLastWriteTime(x).Date == Stichtag.Value.Date)
+                    .ToHashSet();
 
                 Log.Debug($"Starte Prüfung für Import: \"{import}\" und Export: \"{export}\"");
 
@@ -764,6 +776,23 @@
             // argument or any other value runs file mode.
             string mode = args.Length >= 1 ? args[0] : string.Empty;
 
+            // Anything starting with --datum counts as an attempt to set the day, so a mistyped
+            // form such as "--datum 2024-05-13" is reported instead of exporting everything.
+            string? datumArgument = args.FirstOrDefault(x => x.StartsWith("--datum", StringComparison.OrdinalIgnoreCase));
+            if (datumArgument != null)
+            {
+                // The quoted part of the format is literal text, so the whole argument has to match.
+                if (!DateTime.TryParseExact(datumArgument, "'--datum='yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime datum))
+                {
+                    // Stops before any export; a full run is not what the caller asked for.
+                    Error($"Das Argument \"{datumArgument}\" ist ungültig! Erwartet wird --datum=JJJJ-MM-TT, z.B. --datum=2024-05-13.");
+                    return 0;
+                }
+
+                Stichtag = datum;
+                Log.Information($"Es wird nur der Stichtag {datum.ToString("dd.MM.yyyy")} geprüft.");
+            }
+
             if (mode == "Tobit")
             {
                 try
@@ -821,8 +850,12 @@
                 string msg = "<h1>AnhangExporter Nachprüfung abgeschlossen</h1><br/>";
                 msg += $"Anzahl nicht archivierter Anhänge: {missingAmount} | Automatisch rearchivierte: {rearchivedAmount} | Anzahl aufgetretener Fehler: {errorAmount}<br/><br/>";
 
-                // The body is HTML: the summary counters, the checked import paths, then errorBody
-                // and successBody.
+                // The body is HTML: the summary counters, the Stichtag when one is set, the checked
+                // import paths, then errorBody and successBody.
+                if (Stichtag.HasValue)
+                {
+                    msg += $"Es wurde nur der Stichtag {Stichtag.Value.ToString("dd.MM.yyyy")} berücksichtigt.<br/>";
+                }
                 if (AnhangExporterSettings.Pfade.Count < 1)
                 {
                     msg += $"<strong>Es wurden keine Pfade geprüft!</strong><br/>";
